Converting a dynamic disk back to basic has to wipe the LDM PRIVHEAD sector. Today the MBR branch and the GPT branch each repeat the same read, signature check and wipe. Both branches should share one routine, so the check cannot drift apart, with no change in behaviour.

In `DynamischZuBasis` the PRIVHEAD sector is cleared in two places. The MBR branch reads LBA 6 with `Lies`, compares the first 8 bytes with "PRIVHEAD" and, only on a match, writes a zeroed sector back with `Schreib`. The GPT branch does the same for the last sector of every LDM metadata partition, at `m.Ende*s`. The multiplication appears twice there, and the whole read-compare-write sequence is written out a second time. If the signature test is ever tightened in one branch, the other can easily be forgotten. That matters because wiping the wrong sector on a disk is not recoverable.

I want a small static helper in the class that takes the device, an LBA and the sector size, and does the read, compare and conditional wipe. I am choosing a class-level helper over a local function like the ones the exFAT formatter uses. The two call sites sit in different branches of an if/else, and a local function would have to be declared at method level far from either of them. The helper takes an LBA rather than a byte offset, so the callers stop repeating the `*s` conversion. The explanatory comment about zeroing only on a real signature moves into the helper. The GPT comment stays next to its call, which shrinks to a single guarded line.

Take 512-byte sectors. The MBR case today reads and possibly zeroes byte offset 6*512 = 3072. With the helper, `PrivheadLoeschen(g,6,s)` computes 6*512 = 3072, the same offset. For a metadata partition ending at LBA 2047, the current code uses 2047*512 = 1048064, and the helper call with `m.Ende` gives the same value. Sectors without the signature are still left untouched, and the type-GUID filter on the GPT side is unchanged. The GPT entry slot is still cleared for every LDM entry, since that statement stays outside the condition.

The caller must not pass `6*s` by habit, or the offset would be multiplied twice. Keeping the parameter named `lba` makes that clear. A test should pin down that a PRIVHEAD at LBA 6 on an MBR dynamic disk, and one at the end of a GPT metadata partition, are both zeroed after conversion, while an unrelated sector at those positions survives.

@@ -19,6 +19,14 @@
 namespace TallaNex.Kern;
 public static partial class Engine
 {
+	// PRIVHEAD-Sektor an `lba` löschen.
+	// The sector is zeroed only if it really carries the PRIVHEAD signature.
+	static void PrivheadLoeschen(IGeraet g,long lba,int s)
+	{
+		var o=Lies(g,lba*s,s);
+		if(Encoding.ASCII.GetString(o,0,8)=="PRIVHEAD")Schreib(g,lba*s,new byte[s]);
+	}
+
 	// ---- dynamische Platte zur Basisplatte ----
 	// Die LDM-Einträge werden entfernt und die angegebenen Volumes als gewöhnliche Partitionen eingetragen.
 	public static JsonObject DynamischZuBasis(IGeraet g,IReadOnlyList<(long start,long laenge)> volumes)
@@ -73,9 +81,7 @@
 				Chs(p[5..8],v.start+v.laenge-1,s);
 			}
 			// MBR-PRIVHEAD: an LBA 6, wie es bei MBR üblich ist
-			var o=Lies(g,6*s,s);
-			// The sector is zeroed only if it really carries the PRIVHEAD signature.
-			if(Encoding.ASCII.GetString(o,0,8)=="PRIVHEAD")Schreib(g,6*s,new byte[s]);
+			PrivheadLoeschen(g,6,s);
 			Schreib(g,0,t.Mbr);
 		}
 		else
@@ -84,13 +90,9 @@
 				Pruefe(v.start>=t.ErsteLba&&v.start+v.laenge-1<=t.LetzteLba,"Ein Volume liegt außerhalb des nutzbaren GPT-Bereichs.");
 			foreach(var m in ldm)
 			{
-				if(m.TypGuid==GLdmMeta)
-				{
-					// On GPT the PRIVHEAD is looked for in the last sector of each LDM metadata
-					// partition.
-					var o=Lies(g,m.Ende*s,s);
-					if(Encoding.ASCII.GetString(o,0,8)=="PRIVHEAD")Schreib(g,m.Ende*s,new byte[s]);
-				}
+				// On GPT the PRIVHEAD is looked for in the last sector of each LDM metadata
+				// partition.
+				if(m.TypGuid==GLdmMeta)PrivheadLoeschen(g,m.Ende,s);
 				t.Feld.AsSpan(m.Platz*t.EintragGroesse,t.EintragGroesse).Clear();
 			}
 			foreach(var v in neuePartitionen)
